The code that analyses one camera and publishes its record is longer than the work it does. The recording check and the video check each carry their own copy of the same Yes, No or Error handling, so a change to one can easily miss the other. Picking the first recorder, storing the latest info and building the date ranges all take roundabout steps as well. Please simplify these spots so that each rule is stated once and reads directly. Nothing a listener or caller sees may change: same texts, same order, same exceptions.

The clearest duplication is in how a camera's two status texts are produced. IsRecording and HasVideo each sit in their own try block, each turns a boolean into "Yes" or "No", and each catches SoapException and stores "Error". Only the question asked and the property filled differ. The mapping is one rule written twice, and nothing ties the two copies together: someone who adjusts the failure handling for one status can leave the other behind without any sign of it.

I want that rule in a single private static method that takes the check as a Func<bool> and returns the text. The two assignments then become one line each, in the same order as today, with recording first and video second. The check has to be passed as a delegate and not as an already computed bool, because the call itself is what may throw. If I evaluated RenvetecCommon.HasVideo(camera) before entering the helper, its SoapException would escape the catch that is supposed to turn it into "Error".

The catch must stay exactly as narrow as it is. Both copies handle SoapException only, and around them there is a catch (Exception) that deals with everything else. Widening the helper to all exceptions would be shorter to explain but would swallow failures that reach that outer handler today. There is also a subtle point about assignment: when a check throws something other than SoapException, the property is not assigned now, and it will not be assigned afterwards either, since the helper never returns. So whatever the outer handler reads from cameraInfo at that moment is the same in both forms.

Take the example already given in the comment. At 12:00 with the -5 argument, an entry ending at 11:57 makes IsRecording true, so the present lines store "Yes"; an entry ending at 11:54 as the only one gives "No". With the helper, the lambda returns the same true or false and the same two texts come back. If the video check then raises a SoapException, HasVideo is "Error" today while IsRecording keeps its "Yes", and that independence survives because each status makes its own call to the helper.

The recorder fallback is a foreach whose body assigns nvr.UDN and immediately breaks. That is a long spelling of "take the first one". FirstOrDefault followed by a null test says it directly. The comment above it relies on the enumeration being lazy, so that later addresses are never parsed, and this matters: calling ToList or ToArray first would walk every address and could surface a failure that does not occur now. FirstOrDefault asks for one element and stops, so the comment stays true. With an empty sequence the loop body never runs and the association is left alone; the null test gives the same outcome. The one thing to check is that the sequence does not yield null, which is probably so, because the present loop would fail on nvr.UDN if it did.

Storing the latest info goes through ContainsKey, then Remove, then Add. The dictionary indexer does the same in one step: it inserts when the key is absent and replaces when it is present. For a camera with the UDN "uuid:cam-1" published twice, the present lines remove the first RecordInfo and add the second; the indexer leaves the second in place under the same key. A null key raises ArgumentNullException either way. The only difference would be enumeration order of the dictionary, which probably matters to nobody, as the entries look to be fetched by UDN. The comment that justifies removing before adding stops being true, so it needs new wording, and the assignment stays inside the existing lock.

The date range conversion wraps one query in another. The outer query casts each item to DateRange and selects it unchanged, although the inner one already produces DateRange values. Flattening it leaves the filter on "AudioOutput-1" and the projection as they are. Given two results with source ids "VideoOutput-1" and "AudioOutput-1", both forms hand a list with one DateRange to SortedArrayList. The element type is still DateRange, so records.ToList() builds the same kind of list as before.

I considered going further and folding the status values into an enum, but these texts are stored on RecordInfo and handed to listeners, who probably display or compare them. That would be a change of contract, not a simplification. I also leave the -5 argument where it is, since it has a single use here and the example beside it explains it.

No signature that other code could call is touched. The new method is private and static, needs only Func from System and the SoapException type already caught here, and holds no state, so it is safe when cameras are analysed in parallel.

Tests should pin the statuses through the published event: a recent entry gives "Yes", an old one gives "No", and a SoapException from the video check gives "Error" for HasVideo alone. Beyond that, one case should publish the same camera twice and expect the second info back, one should place a malformed address after a usable recorder and expect no failure, and one should confirm that audio entries do not count towards the date ranges.

@@ -353,12 +353,9 @@
                 // With no configured association, the first recorder found in the results and
                 // present in the device list is used; the lazy enumeration stops there, so later
                 // addresses are never parsed.
-                var nvrs = GetRecordingNvrs(results);
-                foreach (var nvr in nvrs)
-                {
+                var nvr = GetRecordingNvrs(results).FirstOrDefault();
+                if (nvr != null)
                     cameraInfo.NvrAssociationUdn = nvr.UDN;
-                    break;
-                }
             }
 
             // find valid nvr
@@ -389,29 +386,10 @@
                     return;
                 }
 
-                try
-                {
-                    // Example: at 12:00 with -5, an entry ending at 11:57 makes the camera count
-                    // as recording, while one ending at 11:54 does not.
-                    cameraInfo.IsRecording = IsRecording(results, -5)
-                                                 ? "Yes"
-                                                 : "No";
-                }
-                catch (SoapException)
-                {
-                    cameraInfo.IsRecording = "Error";
-                }
-
-                try
-                {
-                    cameraInfo.HasVideo = RenvetecCommon.HasVideo(camera)
-                                              ? "Yes"
-                                              : "No";
-                }
-                catch (SoapException)
-                {
-                    cameraInfo.HasVideo = "Error";
-                }
+                // Example: at 12:00 with -5, an entry ending at 11:57 makes the camera count
+                // as recording, while one ending at 11:54 does not.
+                cameraInfo.IsRecording = GetStatusText(() => IsRecording(results, -5));
+                cameraInfo.HasVideo = GetStatusText(() => RenvetecCommon.HasVideo(camera));
             }
             catch (Exception)
             {
@@ -428,6 +406,21 @@
             }
         }
 
+        /// <param name="check">The check whose outcome is turned into a status text.</param>
+        private static string GetStatusText(Func<bool> check)
+        {
+            // The check runs inside the try so that its own SOAP failure becomes Error; any other
+            // exception is left to the caller.
+            try
+            {
+                return check() ? "Yes" : "No";
+            }
+            catch (SoapException)
+            {
+                return "Error";
+            }
+        }
+
         /// <param name="results">The results.</param>
         private IEnumerable<IDevice> GetRecordingNvrs(IEnumerable<NsmFileResult> results)
         {
@@ -465,14 +458,8 @@
         {
             lock (_cameraQueryResults)
             {
-                // Removing before adding replaces an existing entry instead of throwing on a
-                // duplicate key.
-                if (_cameraQueryResults.ContainsKey(e.RecordInfo.Udn))
-                {
-                    _cameraQueryResults.Remove(e.RecordInfo.Udn);
-                }
-
-                _cameraQueryResults.Add(e.RecordInfo.Udn, e.RecordInfo);
+                // The indexer adds a new entry or replaces the existing one.
+                _cameraQueryResults[e.RecordInfo.Udn] = e.RecordInfo;
             }
 
             // Listeners are called outside the lock, on whichever thread produced the info.
@@ -532,12 +519,9 @@
 
         private static SortedArrayList NsmFileResultToDateRanges(IEnumerable<NsmFileResult> results)
         {
-            var records = from DateRange record in
-                              (from result in results
-                               where (!result.SourceId.Contains("AudioOutput-1"))
-                                select new DateRange(result.StartTime, result.EndTime)
-                                )
-                          select record;
+            var records = from result in results
+                          where !result.SourceId.Contains("AudioOutput-1")
+                          select new DateRange(result.StartTime, result.EndTime);
 
            return new SortedArrayList(records.ToList());
         }
